The progress marks on an upgrade row do not reflect the stored level. Refresh only ever fills marks and never clears them, so a mark stays filled after the level goes down, for example after a save reset or when the cell is reused for another upgrade type. Every mark stays visible even when the upgrade has fewer levels than the row has marks. A level higher than the mark count makes Refresh throw partway through. The row should show one mark per level the upgrade actually has, filled up to the current level and empty after it, and it should never fail on a level that runs past the marks.

At the end of Refresh there is a loop from 0 to currentLV. It takes child i of progressView and sets its Image sprite to the sprite loaded from "ui02_upMark00". Nothing else touches the marks. The comment above the loop already says the two weak points: the view needs at least currentLV children, and sprites are never reset, so the marks only accumulate.

Those two points lead to three visible faults. First, a mark filled once stays filled. If the stored level drops, or the same cell object gets another itemType, old marks still look earned. Second, all children of progressView stay on screen whatever the upgrade's real number of levels, so a type with three levels in a five-mark row shows two marks that can never be filled. Third, if currentLV is larger than the child count, GetChild throws. That happens after the name and button texts are already set, so the cell is left half refreshed.

The fix belongs inside the cell, because the cell already knows itemType, currentLV and the parser. I will move the mark drawing out of Refresh into its own method. Refresh keeps its text and button logic unchanged and calls that method where the loop used to be. Each time it runs, the method sets every mark, not only the first currentLV, so the result depends only on the current state and not on what earlier refreshes did.

For "empty" I need a sprite to go back to. I could name a second resource, but nothing here says which one exists. So I record the sprite each child has the first time the method sees it, and treat that as the empty look. In the scene setup the children are plain Images added with no sprite, so the saved value is probably null, and putting null back gives the same look they started with. The saved sprites live in a private array. If more children appear later, the array is grown with System.Array.Resize and only the new children are captured, so a mark that was already filled is never saved as "empty".

To decide how many marks to show, I count the levels this upgrade has. The file already treats a null GetUpgradeItem as "no such level"; that rule is how it detects max level. So I start at currentLV and keep stepping while the parser returns an entry for the next level, stopping at the number of marks. The stop means a long level table never probes more than the row can show. Starting at currentLV means the current level always counts, even if its own entry is missing. Marks at index below that count are active, the rest are made inactive with SetActive(false), and index below currentLV picks the filled sprite.

I considered reusing nextItem for the first probe, since Refresh has just fetched level currentLV + 1. But that would tie the method to having Refresh run first, and Buy already has that kind of hidden ordering. The extra parser call is cheap and keeps the method self-contained.

When currentLV is at or above the mark count, the count stays at currentLV, the loop runs only over existing children, and every mark shows filled. Nothing indexes past the last child, so the exception goes away, and the row correctly reads as full.

Example one: a five-mark row, stored level 2, parser entries for levels 0 to 3. Today children 0 and 1 get the filled sprite and children 2, 3 and 4 stay as they were, all visible. With the new method the count reaches 3 (level 3 exists, level 4 does not). Children 0 and 1 are filled, child 2 shows its original sprite, and children 3 and 4 are hidden.

Example two: the same row after the stored level drops from 3 to 1. Today child 0 is set again, but children 1 and 2 keep the filled sprite from before, so the row still shows three marks. With the new method children 1 and 2 go back to their saved empty sprites and only child 0 is filled. Example three: level 6 on a five-mark row. Today GetChild(5) throws. With the new method all five marks are filled and Refresh finishes.

Hiding marks beyond the last level is a visible change for callers who build rows with more children than levels. That is the point of the request, so I state it in the task and the header comment. A marked-up layout whose children all lack an Image would still fail in GetComponent, just as it does today. I keep that assumption rather than add checks the scene setup does not need. The sprite name stays the same, so existing resources keep working.

Comments need updating. The comment above the old loop becomes false and is replaced by one that describes the new behaviour. The header comment gains a sentence about the marks. LevelUP's closing Refresh call now also redraws the marks, so after a purchase the next mark fills in place with no leftovers.

A test should build a cell with a progressView of several Image children. It should refresh at one level, then lower the stored level and refresh again, and check that marks past the new level are back to their original sprite. It should check that children past the last parser entry are inactive, and that a level above the child count fills every mark without throwing.

@@ -3,7 +3,8 @@
  * level for itemType, looks up the current and next UpgradeItem, and shows either the next price
  * or a max-level label with the button disabled. Buy checks coins through BuyItemCenter. LevelUP
  * then deducts the price, stores level plus one, logs the event, plays a sound and refreshes. Buy
- * depends on the nextItem set by an earlier Refresh.
+ * depends on the nextItem set by an earlier Refresh. The progress marks mirror the stored level:
+ * one mark per existing level, filled up to the current one, with unused marks hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     private Marathon.UpgradeItem currentItem;
 
     private Marathon.UpgradeItem nextItem;
+
+    /// <summary>
+    /// The sprite each progress mark had before it was first drawn, used as its unfilled look.
+    /// </summary>
+    private Sprite[] emptyMarks;
 
     /// <summary>
     /// For any other UPGRADETYPE, Refresh leaves this at its previous value, which starts at 0.
@@ -74,13 +80,54 @@
             upgradeButton.interactable = false;
         }
 
-        // Fills the first currentLV children of progressView, so the view needs at least that many
-        // children. Sprites are never reset here, so the marks only accumulate.
-        for (int i = 0; i < currentLV; i++)
+        // Redraws every mark from the current level, so lowered levels clear and extra levels
+        // beyond the last child no longer throw.
+        RefreshProgress();
+    }
+
+    // Shows one mark per level this upgrade has, filled up to currentLV and empty after it. Marks
+    // past the last level are hidden; levels past the last mark are not drawn.
+    void RefreshProgress()
+    {
+        int markCount = progressView.transform.childCount;
+        if (emptyMarks == null)
         {
-            Transform child = progressView.transform.GetChild(i);
-            child.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui02_upMark00");
+            emptyMarks = new Sprite[0];
         }
+        if (emptyMarks.Length < markCount)
+        {
+            int captured = emptyMarks.Length;
+            System.Array.Resize(ref emptyMarks, markCount);
+            for (int i = captured; i < markCount; i++)
+            {
+                emptyMarks[i] = MarkImage(i).sprite;
+            }
+        }
+
+        Sprite filledMark = Resources.Load<Sprite>("ui02_upMark00");
+        int levelCount = CountLevels(markCount);
+        for (int i = 0; i < markCount; i++)
+        {
+            Image mark = MarkImage(i);
+            mark.gameObject.SetActive(i < levelCount);
+            mark.sprite = i < currentLV ? filledMark : emptyMarks[i];
+        }
+    }
+
+    // Highest level with an entry, starting from currentLV and probing no further than the marks reach.
+    int CountLevels(int markCount)
+    {
+        int levelCount = currentLV;
+        while (levelCount < markCount && UpgradeItemInfoParser.Instance.GetUpgradeItem(itemType, levelCount + 1) != null)
+        {
+            levelCount++;
+        }
+        return levelCount;
+    }
+
+    Image MarkImage(int index)
+    {
+        return progressView.transform.GetChild(index).gameObject.GetComponent<Image>();
     }
 
     public void Buy()
